A calibration point's size and raw sample are supplied separately, so a caller who miscounts ends up with a point whose size does not describe its bytes. Let callers create a point from a type, a time and a captured sample, or replace the sample on an existing point, with the size following from the sample. Samples of 1000 bytes or more should be refused. Existing ways of filling a point must keep working.

The size field is stored apart from the raw sample, and its own comment says that nothing keeps it equal to the list's count. The four-argument constructor shows the consequence: it takes size and refRawValue as two independent arguments and assigns each one as given. If a caller captures 12 bytes but passes a size of 10, the point holds a 12-byte list and says 10. The class already holds the list whose count is the right answer, yet every caller has to work that number out and pass it along.

I don't want to solve this by making Size computed, or by having the RefRawValue setter overwrite it. Callers may set the two in either order, and saved points may carry a size that differs from the count; changing what they read back would be a silent difference in behaviour. CalibrateProximityCommand builds a ProximityCalibrationPoint itself, and it should get exactly what it gets today. So the linked behaviour is opt-in: a three-argument constructor without a size, and a SetRawSample method that stores the list and derives Size from it. The constructor calls the method, so the rule lives in one place. The argument count differs from the existing constructor, so no current call becomes ambiguous.

With the same 12 captured bytes, the new constructor has no size to get wrong: it gives a Size of 12 and holds those 12 bytes. Calling SetRawSample afterwards with an 8-byte list moves Size to 8 together with the data. An empty list gives 0, which is an honest description of an empty sample, so I leave it allowed.

The upper bound needs a decision, because the count is an int and Size is a ushort. The documented range for Size is below 1000, so I refuse a count of 1000 or more with an ArgumentOutOfRangeException. This also makes the cast safe; without the check a 70000-byte list would wrap to 4464. The check runs before either value is assigned, so a refused sample leaves an existing point as it was. The four-argument constructor does not gain this check, since that would start rejecting input it accepts now. The list itself is kept by reference, as the existing constructor does, which means bytes appended to it later do not move Size. I say so in the remarks, because someone could otherwise expect a permanent link.

The comment on the size field has to change too, since it would no longer be true that nothing here matches the two. Tests should pin down the 12-byte case through the constructor, replacement with a shorter sample, 999 accepted and 1000 refused with the old size and list still in place, and the four-argument constructor still keeping a size of 10 beside 12 bytes.

@@ -34,9 +34,14 @@
 
 
         /// <summary>
-        /// Size is stored apart from RefRawValue; nothing here keeps it equal to the list's count.
+        /// Size is stored apart from RefRawValue; only SetRawSample sets it from the list's count.
         /// </summary>
         private ushort size;
+
+        /// <summary>
+        /// The documented range of Size is below this value.
+        /// </summary>
+        private const int SizeLimit = 1000;
 
         
         private List<byte> refRawValue = new List<byte>();
@@ -62,6 +67,36 @@
             this.Time = time;
             this.Size = size;
             this.RefRawValue = refRawValue;
+        }
+
+        /// <summary>
+        /// Creates a calibration point whose Size is taken from the captured sample.
+        /// </summary>
+        public ProximityCalibrationPoint(ProxCalibPointType pointType,
+                                         ushort time,
+                                         List<byte> sample)
+        {
+            this.PointType = pointType;
+            this.Time = time;
+            SetRawSample(sample);
+        }
+
+        /// <summary>
+        /// Stores a captured sample as RefRawValue and sets Size to its count.
+        /// </summary>
+        /// <remarks>
+        /// The caller's list reference is kept; bytes added to it later do not change Size.
+        /// </remarks>
+        public void SetRawSample(List<byte> sample)
+        {
+            // Checked before assigning, so a refused sample leaves the point as it was.
+            if (sample.Count >= SizeLimit)
+            {
+                throw new ArgumentOutOfRangeException("sample", sample.Count, "Raw sample must be shorter than 1000 bytes.");
+            }
+
+            this.RefRawValue = sample;
+            this.Size = (ushort)sample.Count;
         }
 
 
